Clearing the category links of party lines works for one line at a time, so deleting many lines costs one lookup per line. Callers should be able to clear the links of a whole set of lines with a single lookup, or none when the set is empty. Clearing a single line must keep working as it does, links must still only go when the caller saves, and tags themselves must stay.

RemoveAsync takes a single long id, turns it into a string key, and loads the EntityTag rows whose EntityType matches and whose EntityKey equals that key. The loaded rows are then marked for deletion, and nothing leaves the database until the caller saves the context. That suits one line, but a caller clearing a set has to loop, and every pass awaits its own query. For ids 7, 12 and 15 that is three round trips to collect rows that one filter could find together. The cause is simply the shape of the signature and the equality test on one key.

I want an overload of RemoveAsync that accepts a sequence of ids and matches with keys.Contains(e.EntityKey). With 7, 12 and 15 the keys become "7", "12" and "15", and one query brings back all their links. The single-id method keeps its signature and hands a one-element array to the overload, so for id 7 the filter holds only "7" and selects the same rows as the equality test does now. Delegating means the entity type check and the tracked load live in one place, instead of two copies that could drift apart.

A bulk delete executed directly in the database would avoid loading rows at all, but it would take effect immediately. The existing comment says that nothing is removed until the caller saves, and callers probably rely on that to drop the lines and their links in the same save. I therefore keep the tracked load and the marking, and state the same rule in the overload's summary so a bulk caller knows a save is still needed.

Two inputs deserve care. Repeated ids should not inflate the filter, so 7, 7, 12 is reduced to the keys "7" and "12". An empty sequence has nothing to match, so the overload returns before touching the database. The sequence is turned into a list once, which also means a lazily produced sequence is not walked a second time by the query. A very large set puts many values into one filter, and how well that goes depends on the database provider; I am not adding chunking for it without a known need.

Tests should seed links for several lines, plus a link with the same key under another entity type, then clear two of the lines. Before saving, all rows should still be stored; after saving, only the links of those two lines should be gone, with the other entity's link and every tag intact. One more case should pass an empty sequence and confirm that no command is sent, and another should confirm that the single-id call clears its own line and no other.

@@ -84,11 +84,28 @@
         /// </summary>
         public static async Task RemoveAsync(AppDbContext context, long id, CancellationToken ct = default)
         {
-            var key = id.ToString();
+            await RemoveAsync(context, new[] { id }, ct);
+        }
+
+        /// <summary>
+        /// Remove the category links of several lines with one query, for deleting lines in bulk. The tags
+        /// themselves stay, and the links are only gone once the caller saves the context.
+        /// </summary>
+        public static async Task RemoveAsync(AppDbContext context, IEnumerable<long> ids,
+            CancellationToken ct = default)
+        {
+            // EntityKey is a string column, so the ids are turned into strings before the Contains
+            // filter. An id given twice is only looked up once.
+            var keys = ids.Distinct().Select(id => id.ToString()).ToList();
+
+            // Without any lines there are no links to find, so the query is skipped.
+            if (keys.Count == 0)
+                return;
 
             // These rows are tracked, unlike the reads above, because RemoveRange needs tracked
             // entities.
-            var rows = await context.EntityTag.Where(e => e.EntityType == EntityType && e.EntityKey == key)
+            var rows = await context.EntityTag
+                .Where(e => e.EntityType == EntityType && keys.Contains(e.EntityKey))
                 .ToListAsync(ct);
 
             // This only marks the links for deletion; nothing is removed until the caller saves
